Tests that check what the program said to the stand-in camera can only search the whole port log window for a piece of text. That log is a single instance shared by every test, so a check like "contains Send : 76,RQ<CR>" can pass on a line an earlier test left behind. A check that something was not sent can fail the same way. Nothing lets a test ask whether a command went out exactly once or in a certain order. Tests need the commands sent and the answers received since they connected, as separate entries in order, plus an exact-sequence check.

The support class Camera has one way to see the traffic with the stand-in camera: the Log property. It returns FormPortLogWindow.Instance.LogTextBox.Text, the whole text of the log window. The window is a singleton and tests run one at a time in the same process. By the time a test reads Log, the text holds everything every earlier test did through the port, plus the entries from opening the port in Connect. The tests use it with Assert.Contains("Send : 76,RQ<CR>", Camera.Log) and Assert.DoesNotContain("Send", Camera.Log). The first can be satisfied by an old line. The second depends on nothing having been logged before, which is probably only true because of test order or because the window is recreated somewhere.

The weakness is that the log is one unsliced string. A test cannot say "from here on". It cannot count how often a command went out or check that a read was answered before the next write. Everything reduces to substring presence over a growing blob.

I want a mark. The log itself stays untouched and Log keeps returning the whole text, so the existing assertions see exactly what they see today. A test can also take the position of the log's end at some moment and look only at what follows. Connect is the natural place to set the mark. It is the point where a test starts talking to a freshly seeded camera. Marking after Assert.True(pc.IsPortOpen()) leaves out both earlier tests and whatever Run itself logged while opening the port. A test that needs a finer point can call the mark again itself, for example right before a scroll or a key press whose traffic it wants to pin down.

I considered clearing the log text instead of marking it, by setting LogTextBox.Text to empty in Connect. That would make the existing DoesNotContain check more honest, but it changes what Log returns, which callers rely on. It may also fight with whatever buffer the log window keeps behind its text box, which I would still have to check. A mark is purely a read-side idea in the test support and cannot disturb the program under test.

On top of the slice I want structured access. The log writes lines such as "Send : 76,RQ<CR>" and "Recv : 05<CR>". I will split the text after the mark into lines on either "\r\n" or "\n", dropping empty ones. For each line I look for the tag with an ordinal IndexOf rather than StartsWith. That way a timestamp or other prefix in front of the tag does not matter. I take what follows the tag, trimmed at the end. Sent collects the "Send : " entries and Received collects the "Recv : " entries, both in log order, as string arrays. Arrays compare well with xunit's Assert.Equal, which walks two sequences element by element. The text after the tag is kept exactly as logged, including the literal "<CR>". A test then writes the same strings it already writes for Contains today.

An example. Suppose the log after the mark holds the two lines "Send : 76,RQ<CR>" and "Recv : 05<CR>". Today a test can only check that Log contains each string, and that stays true even if those lines came from a previous test. With the new members, Sent gives the one element "76,RQ<CR>" and Received gives the one element "05<CR>". A second example: if the code under test sent the read twice, the slice holds two "Send : 76,RQ<CR>" lines. Contains still passes, but Sent has two elements, so an exact check catches the duplicate.

For that exact check I add ExpectSent(params string[] commands), which asserts that Sent equals the given commands. ExpectReceived does the same for answers. They are thin, but they make the common assertion a single readable line, and xunit's message on failure shows both sequences. I keep them as plain helpers beside Read, Write and ReadUint, which already assert inside the Camera class, so the style matches.

Edge cases. If the log is shorter than the mark, something cleared it, probably the log window's own clear command or a new window instance. Then Substring(mark) would throw. In that case the slice returns the whole current log, which holds only entries made after the clearing, so it is the best available answer. One case is not handled: a log that was cleared and then grew past the old mark again. The slice would then cut off the start of the new text. Connect always re-marks, and a test that clears the log on purpose can call MarkLog afterwards, so I accept this and say so in the doc comment of the slice property.

The mark is a static field on the static Camera class, next to the other process-wide state the tests already share. The file's only field prefix is m_, used in Modal, so I name it m_logMark to match rather than invent a second convention. Test parallelisation is disabled for the whole assembly, so a shared static mark is safe in the same way the shared port and windows already are.

Collecting the entries needs List<string>, which means adding a using for System.Collections.Generic. The split uses string separators with StringSplitOptions.RemoveEmptyEntries, both from System, which is already imported. The text box may end lines with "\r\n" or with bare "\n" depending on how entries are appended, so both separators are listed, with "\r\n" first so a pair is consumed as one separator.

Two comments need mending. The summary on Connect says it saves settings and opens the port. It now also marks the log, and a reader of a test that uses Sent needs to know where the slice starts. The class summary describes the camera only by its seed file. I add that its traffic since the mark is readable apart from what earlier tests logged.

Nothing a caller uses today changes. Connect keeps its parameters and assertions and only sets the mark at its end. Log, Read, Write, ReadUint and SettingsFile are untouched. The Modal and Ui classes are not involved. No stored settings or protocol change: the mark lives only in the test process.

A test to write with this would connect with seed "76=05", mark, trigger one read of register 0x76, then ExpectSent("76,RQ<CR>") and ExpectReceived("05<CR>"). That pins down both the command and that exactly one went out. The existing DoesNotContain("Send", Camera.Log) check in the register-control tests could later be sharpened to ExpectSent() with no arguments. That asserts the empty sequence since the mark and no longer depends on earlier tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,16 +14,22 @@
 {
     /// <summary>
     /// The stand-in camera on Camera Link port 0 (stubs/clallserial), seeded through the file that
-    /// CLALLSERIAL_CAMERA names.
+    /// CLALLSERIAL_CAMERA names. What was sent to it and read back since the last mark of the
+    /// log can be read apart from what earlier tests left in the log window.
     /// </summary>
     public static class Camera
     {
+        private static int m_logMark;
+
         public static string SettingsFile
         {
             get { return Path.Combine(Application.CommonAppDataPath, "PortParameter.xml"); }
         }
 
-        /// <summary>Saves settings for Camera Link port 0 at 9600 and opens the port with Run.</summary>
+        /// <summary>
+        /// Saves settings for Camera Link port 0 at 9600, opens the port with Run and marks the log,
+        /// so that Sent and Received hold only what the test does afterwards.
+        /// </summary>
         public static void Connect(params string[] seed)
         {
             string path = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -40,6 +47,7 @@
             pc.XmlFileSave();
             pc.Run();
             Assert.True(pc.IsPortOpen());
+            MarkLog();
         }
 
         public static uint ReadUint(int address)
@@ -64,6 +72,66 @@
         public static string Log
         {
             get { return FormPortLogWindow.Instance.LogTextBox.Text; }
+        }
+
+        /// <summary>Starts a new stretch of the log: LogSinceMark, Sent and Received look only at what comes after.</summary>
+        public static void MarkLog()
+        {
+            m_logMark = Log.Length;
+        }
+
+        /// <summary>
+        /// The log since the last mark, or all of it if the log is shorter than it was at the mark
+        /// (it was cleared). A log cleared and grown past the mark again needs a new mark.
+        /// </summary>
+        public static string LogSinceMark
+        {
+            get
+            {
+                string log = Log;
+                return m_logMark <= log.Length ? log.Substring(m_logMark) : log;
+            }
+        }
+
+        /// <summary>
+        /// The commands sent to the camera since the last mark, in order, as the log writes them
+        /// after "Send : ", e.g. "76,RQ&lt;CR&gt;".
+        /// </summary>
+        public static string[] Sent
+        {
+            get { return Entries("Send : "); }
+        }
+
+        /// <summary>
+        /// The answers read from the camera since the last mark, in order, as the log writes them
+        /// after "Recv : ", e.g. "05&lt;CR&gt;".
+        /// </summary>
+        public static string[] Received
+        {
+            get { return Entries("Recv : "); }
+        }
+
+        /// <summary>Checks that exactly these commands, in this order, went to the camera since the last mark.</summary>
+        public static void ExpectSent(params string[] commands)
+        {
+            Assert.Equal(commands, Sent);
+        }
+
+        /// <summary>Checks that exactly these answers, in this order, came from the camera since the last mark.</summary>
+        public static void ExpectReceived(params string[] answers)
+        {
+            Assert.Equal(answers, Received);
+        }
+
+        private static string[] Entries(string tag)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in LogSinceMark.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int at = line.IndexOf(tag, StringComparison.Ordinal);
+                if (at >= 0) entries.Add(line.Substring(at + tag.Length).TrimEnd());
+            }
+            return entries.ToArray();
         }
     }
 
